A bid group template stores one total price for the whole group next to its quantity and its shop and field hours. Nothing on it says what a single unit costs, or what the price comes to per hour of combined shop and field work, so anyone comparing groups has to divide by hand. Both figures should be readable on the template and stay current on screen when price, quantity or per-unit hours change. A group with no quantity or no hours should show no figure rather than fail. Saved documents must keep their present shape.

TotalPrice is a plain stored value here: its getter returns the field, its setter passes the new value to Set with no callback, and the comment above it says that nothing here computes it. So the template knows the price of the whole group and, through quan and the hour totals, everything needed to put that price in proportion, but it never does so. A screen that wants the price of one unit has to do the division itself and also has to know which properties to watch for changes.

I want two read-only figures on the template: PricePer, the total price divided by quan, and PricePerHour, the total price divided by the sum of TotalShopHours and TotalFieldHours. They belong on this class because the inputs and the change callbacks are already here. The names follow the Per wording that ShopHoursPer uses. I leave out a setter for the unit price. Writing it back would raise the question of whether a later quantity change keeps the unit price or the total, and TotalPrice is clearly meant to be kept as given.

The notifications need the most care. Changing the price affects both figures, so TotalPrice needs a callback, which I call PriceChange. Changing quan affects both too: the unit price directly and the hourly price through the totals. Changing per-unit hours affects only the hourly price. HoursChange and ShopHoursChange each raise TotalShopHours and TotalFieldHours today, so each gains PricePerHour at the end, leaving the two existing notifications first and in the same order.

The setter of quan currently uses HoursChange directly. I could raise PricePer from there as well, but then an edit to hours would announce a unit price that has not moved. A separate QuanChange that calls HoursChange and then raises PricePer keeps each announcement tied to a real dependency. Two comments need to follow: the one on quan says that its callback raises both totals, which becomes only part of the story, and the one on ShopHoursPer speaks of the same two notifications as HoursChange, which will be three.

Take a group with quan 4, TotalShopHours 10, TotalFieldHours 6 and TotalPrice 800. Under the present lines a reader gets 800 and the two totals and nothing more, and setting TotalPrice to 960 runs no callback at all. With the new lines PricePer is 200 and PricePerHour is 50, and after the price goes to 960 they read 240 and 60, with both names announced.

The edge case is a zero divisor, since decimal division by zero throws. A template that has just been created probably has quan 0, and a property that throws while a screen reads it would be worse than having none. With quan 0 and TotalPrice 800, PricePer returns null, and PricePerHour does the same when the hours add up to 0. I prefer null to 0 because 0 would read as a free unit, which is a different statement from having no figure yet. That makes both properties decimal? where the neighbouring ones are decimal. I do no rounding: a price of 1000 over 3 units keeps its full decimal value, and how many places to display is for the screen to decide.

These are derived values, so both carry JsonIgnore, as TotalShopHours does, and the stored form does not gain a field. That matters because bidGroupTemplate documents are synchronised in the Bids group by bidId, and other clients probably read the same data. The extra notifications go through RaisePropertyChanged just as the totals do. It still has to be checked that nothing in the base document treats an unfamiliar property name as a reason to save, though the existing totals already travel that path.

A test should pin the 200 and 50 from the example, null for zero quantity and for zero hours, and the announced names: a price change raises both figures, a quantity change raises both totals and both figures, and a change to either per-unit hours value raises the hourly price but not PricePer. It should also serialise a template and confirm that neither new name appears in the output.

@@ -156,14 +156,14 @@
         public int quan
         {
             get { return _quan; }
-            // Quantity feeds both totals, so its change callback raises both.
-            set { this.Set(ref _quan, value, HoursChange); }
+            // Quantity feeds both totals and both price figures, so its change callback raises them all.
+            set { this.Set(ref _quan, value, QuanChange); }
         }
 
         public decimal ShopHoursPer
         {
             get { return _shopHoursPer; }
-            // Raises the same two notifications as HoursChange.
+            // Raises the same notifications as HoursChange.
             set { this.Set(ref _shopHoursPer, value, ShopHoursChange); }
         }
 
@@ -180,12 +180,26 @@
         {
             this.RaisePropertyChanged(nameof(TotalShopHours));
             this.RaisePropertyChanged(nameof(TotalFieldHours)); 
+            this.RaisePropertyChanged(nameof(PricePerHour));
         }
 
         void ShopHoursChange(string arg1, object arg2)
         {
             this.RaisePropertyChanged(nameof(TotalShopHours));
             this.RaisePropertyChanged(nameof(TotalFieldHours));
+            this.RaisePropertyChanged(nameof(PricePerHour));
+        }
+
+        void QuanChange(string arg1, object arg2)
+        {
+            HoursChange(arg1, arg2);
+            this.RaisePropertyChanged(nameof(PricePer));
+        }
+
+        void PriceChange(string arg1, object arg2)
+        {
+            this.RaisePropertyChanged(nameof(PricePer));
+            this.RaisePropertyChanged(nameof(PricePerHour));
         }
 
         [JsonIgnore]
@@ -211,7 +225,32 @@
         {
             // Stored as given; nothing here computes it.
             get { return _totalPrice; }
-            set { Set(ref _totalPrice, value); }
+            set { Set(ref _totalPrice, value, PriceChange); }
+        }
+
+        /// <summary>
+        /// Price of one unit of the group, not rounded; null while quan is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PricePer
+        {
+            get
+            {
+                return quan == 0 ? (decimal?)null : TotalPrice / quan;
+            }
+        }
+
+        /// <summary>
+        /// Price per hour of shop and field work together, not rounded; null while there are no hours.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PricePerHour
+        {
+            get
+            {
+                decimal hours = TotalShopHours + TotalFieldHours;
+                return hours == 0 ? (decimal?)null : TotalPrice / hours;
+            }
         }
     }
 }
